The web service contract is one flat interface. Log-on, periodic synchronization, tours, messages, HTML reports, configuration and local storages all sit in it side by side, and related members are scattered. A presenter that only reads messages still has to depend on all of it, and a test double for that presenter must implement all of it. I want each area to be available as a contract of its own, so that a consumer can ask for only what it uses. Existing callers and implementers of IInternetCommunication must keep compiling and behaving as they do today, with every member signature unchanged.

IInternetCommunication currently declares everything itself. The same body holds the synchronization events, the log-on events, the log-on calls, LogOut, the tour and station calls, the message calls, GetHtmlReport, the web service URLs and the storage getters. Nothing in the type says which of these belong together, so any dependency on one of them is a dependency on the whole.

The ordering makes this worse. SynchronizationOccurred and SynchronizationFailed open the interface, SynchronizationInterval and LastSynchronization sit among the session members, and StartDataSynchronization and TriggerDataSynchronization come after the log-on calls. LogOut and GetVehicleSession then follow the synchronization methods instead of sitting with log-on. CreateNewMessageFromChecklist is the very last member, far from CreateNewMessage. A reader has to collect each area by hand.

The consumers I know of are narrow. The message presenter calls AccessMessageData, the options presenter calls GetVehicleSession, and the execution engine calls AccessTourToConfirm. They may use a few more members, but it is unlikely that any of them needs the whole contract, and today they have no smaller type to ask for.

The members fall into seven areas fairly naturally: session, synchronization, tours with their stations, messages, reports, configuration and storages. I give each area its own interface and let IInternetCommunication inherit all seven while declaring nothing itself. An object that implements the full contract is then also usable as any of the parts, without an adapter or a cast.

The obvious alternative is to remove IInternetCommunication and move each consumer to the part it needs. That touches every constructor and whatever wires the objects together, all in one step, for no extra benefit. Keeping the combined interface means consumers can be narrowed one at a time, whenever someone is working on them anyway. Another option is regions or comments inside the flat interface, but that only helps the reader; the dependency and the test double stay as large as before.

Compatibility is the main constraint. Member lookup on an interface type includes its base interfaces, so a call such as internetCommunication.AccessMessageData() on a variable of type IInternetCommunication still binds, and so does subscribing to an event like SessionExpired. No member may appear in two of the parts, because a call through the combined type would then be ambiguous. Each member therefore moves to exactly one place, with its signature, parameter names and default values untouched.

Implementers matter just as much. The abstract InternetCommunication class lists IInternetCommunication as a base and provides its members publicly, for example AcknowledgeTour and GetHtmlReport as public abstract methods. Public members satisfy inherited interfaces in the same way as directly declared ones, so that class needs nothing new. For the same reason I add no new member to any part: a new method would break every implementer at once, and default interface bodies would depend on a language version and runtime that I would have to check first.

There is one form that does not survive. An explicit implementation written as IInternetCommunication.LogOut would have to name the interface that now declares the method. The main implementation probably does not use that form, given its public members, but other implementers and hand-written doubles still have to be checked. Code that reflects over the interface's own members would likewise find none on the combined type. I also want all assemblies that use the contract to be rebuilt together, since the declaring type of each member changes.

A message example shows the gain. Take a test double with only AcknowledgeMessage, CreateNewMessage, AccessMessageData and CreateNewMessageFromChecklist. Under the present lines, declaring it as an IInternetCommunication does not compile, because LogOut, GetHtmlReport, SetWebServiceUrl and the rest are missing. Under the new lines the same four methods are the complete message contract, so a double declared as IMessageCommunication compiles, and a presenter that accepts that type can be tested with it.

A second example covers the unchanged path. Code that sets SynchronizationInterval to TimeSpan.FromSeconds(30) through IInternetCommunication compiles before and after, and in both cases it reaches the same property on the same object. The difference is that the object can now also be handed on as an ISynchronizationCommunication, and reading the interval there goes to that same property. The split introduces no second copy of any state.

A few placements need a decision. AccessConfiguration goes with SetWebServiceUrl and GetWebServiceUrl, since all three concern how the client is configured, rather than with the session, where it stands after GetVehicleSession. CreateNewMessageFromChecklist takes a checklist storage, but its result is messages, so it joins the message contract. The station-related reports get a contract of their own because GetHtmlReport and IsHtmlReportAvailable answer a read-only question, while the tour contract mostly reports status.

The comments have to stay true as well. The summary on IInternetCommunication says that results arrive through events and that sync repeats after SynchronizationInterval; that still holds for the combined type, and I extend it to point at the narrower contracts. The documentation of SynchronizationInterval and LastSynchronization moves along with them word for word, and each new interface gets a short summary naming its area. I keep all of them next to the combined contract, because the set is only useful when read together, and a member that fits nowhere should be noticed at once.

The new names share the Communication suffix so that they read as parts of the same thing: ISessionCommunication, ISynchronizationCommunication, ITourCommunication and so on. They land in the existing DataAccess contracts namespace, so I still have to check that none of them is already taken there. I do not expect that, but a clash would show up as a compile error straight away and not as a change in behaviour.

There is no runtime logic here to test, so the checks are mostly about shape. The full solution should build with no consumer or implementer altered. Beyond that, a small test can pin that IInternetCommunication is assignable to each of the seven parts, and that no member name is declared by more than one of them. The second check protects against someone later repeating a member in two areas and making calls through the combined type ambiguous. Narrowing the individual presenters is a separate follow-up that this makes possible.

@@ -11,13 +11,19 @@
     /// <summary>
     /// Sends data to and receives data from the web service. Results arrive through events rather
     /// than return values, and sync repeats after each SynchronizationInterval.
-    /// </summary>
-    public interface IInternetCommunication
-    {
-        event EventHandler SynchronizationOccurred;
-
-        event EventHandler SynchronizationFailed;
-
+    /// Combines the contracts below; a consumer that needs only one area should depend on that one.
+    /// </summary>
+    public interface IInternetCommunication : ISessionCommunication, ISynchronizationCommunication,
+        ITourCommunication, IMessageCommunication, IReportCommunication,
+        IConfigurationCommunication, IStorageCommunication
+    {
+    }
+
+    /// <summary>
+    /// Log-on, log-out and the state of the vehicle session.
+    /// </summary>
+    public interface ISessionCommunication
+    {
         event EventHandler<LogOnFinishedEventArgs> LogOnFinished;
 
         event EventHandler<LogOnFinishedEventArgs> VerifyCompanyFinished;
@@ -30,18 +36,6 @@
         event EventHandler SessionExpired;
 
         /// <summary>
-        /// Gets or sets the interval between the end of the previous synchronization attempt and the beginning of the next one.
-        /// </summary>
-        /// <value>
-        /// The synchronization interval.
-        /// </value>
-        TimeSpan SynchronizationInterval
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
         /// Gets a value indicating whether client is logged in.
         /// </summary>
         bool LoggedIn
@@ -53,14 +47,6 @@
         /// Gets a value indicating whether client is offline.
         /// </summary>
         bool Offline
-        {
-            get;
-        }
-
-        /// <summary>
-        /// Gets a value indicating when the last successfull data send occurred.
-        /// </summary>
-        DateTime LastSynchronization
         {
             get;
         }
@@ -91,6 +77,40 @@
         /// <returns></returns>
         Task BeginCheckDuplicatedLogin(int companyId, int companyPin, string vehicleLogin, string driverLogin, int vehiclePin, string device);
 
+        void LogOut();
+
+        IVehicleSession GetVehicleSession();
+    }
+
+    /// <summary>
+    /// The periodic exchange of data with the web service.
+    /// </summary>
+    public interface ISynchronizationCommunication
+    {
+        event EventHandler SynchronizationOccurred;
+
+        event EventHandler SynchronizationFailed;
+
+        /// <summary>
+        /// Gets or sets the interval between the end of the previous synchronization attempt and the beginning of the next one.
+        /// </summary>
+        /// <value>
+        /// The synchronization interval.
+        /// </value>
+        TimeSpan SynchronizationInterval
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating when the last successfull data send occurred.
+        /// </summary>
+        DateTime LastSynchronization
+        {
+            get;
+        }
+
         /// <summary>
         /// Returns a counter that changes whenever data is modified.
         /// </summary>
@@ -103,13 +123,13 @@
         void StartDataSynchronization();
 
         void TriggerDataSynchronization();
-
-        void LogOut();
-
-        IVehicleSession GetVehicleSession();
-
-        IInTouchConfiguration AccessConfiguration();
-
+    }
+
+    /// <summary>
+    /// Tours and their stations, including the status reported for them and the driving state.
+    /// </summary>
+    public interface ITourCommunication
+    {
         IEnumerable<ITour> AccessTourData();
 
         IEnumerable<ITour> AccessTourToConfirm();
@@ -132,13 +152,30 @@
         void SetErrorStatus(IStation station, string errorText);
 
         void AcknowledgeTour(int tourId);
-
+    }
+
+    /// <summary>
+    /// Reading, creating and acknowledging messages.
+    /// </summary>
+    public interface IMessageCommunication
+    {
         void AcknowledgeMessage(Guid id);
 
         IMessage CreateNewMessage(string message);
 
         IEnumerable<IMessage> AccessMessageData();
 
+        /// <summary>
+        /// Builds messages from the checklist storage, using the string provider for text.
+        /// </summary>
+        void CreateNewMessageFromChecklist(Guid id, IChecklistStorage storage, ILocalStringProvider stringProvider);
+    }
+
+    /// <summary>
+    /// HTML reports that belong to a station.
+    /// </summary>
+    public interface IReportCommunication
+    {
         /// <summary>
         /// Returns false when the station has no report. url and reportStorage are out values
         /// either way.
@@ -146,6 +183,14 @@
         bool GetHtmlReport(IStation station, out string url, out IReportStorage reportStorage);
 
         bool IsHtmlReportAvailable(IStation station, out string reportName);
+    }
+
+    /// <summary>
+    /// The client configuration and the web service URLs.
+    /// </summary>
+    public interface IConfigurationCommunication
+    {
+        IInTouchConfiguration AccessConfiguration();
 
         /// <summary>
         /// Web service URLs are stored per company id.
@@ -153,16 +198,17 @@
         void SetWebServiceUrl(int companyId, string url);
 
         string GetWebServiceUrl(int companyId);
-
+    }
+
+    /// <summary>
+    /// Access to the storages for checklists, stations and loading units.
+    /// </summary>
+    public interface IStorageCommunication
+    {
         IChecklistStorage GetChecklistStorage(string id, StorageType storageType, IChecklist checklist);
 
         IStationStorage GetStationStorage(int tourId);
 
         ILoadingUnitsStorage GetLoadingUnitsStorage(int stationId);
-
-        /// <summary>
-        /// Builds messages from the checklist storage, using the string provider for text.
-        /// </summary>
-        void CreateNewMessageFromChecklist(Guid id, IChecklistStorage storage, ILocalStringProvider stringProvider);
     }
 }
